When a source unit that is not a function conversion covers several grid rows, the network conversion places it again on every row, so one instruction or unknown box turns into several in the ladder. Each such unit should appear once, on its top row, with nothing placed for it on its lower rows.

The row scan resolves each cell to its unit `u`, and a unit taller than one row is met again on every source row it covers. The function branch allows for this: it passes `sy - y0 + 1`, the 1-based row inside the unit, so each row can emit something different. The base branch and the unknown-format branch pass nothing of the kind. They call `Convert(u, ttx, ty, bc)` and `ConvertA` on every pass, with only `ty` having moved on, so the same unit is placed again further down.

Take a unit two rows tall whose `y0` is 3, met while `ty` is 3 and then 4. Today the base branch runs for `sy` 3 and for `sy` 4 and places the instruction on target rows 3 and 4. With a `sy == y0` condition it runs only for `sy` 3, leaving a single instruction on row 3. An unknown format of the same shape likewise goes from two boxes to one. For a unit one row tall, `sy` always equals `y0`, so its result is the same as before.

I put the condition inside these two branches and don't skip lower rows earlier in the loop, because the function branch still needs every row to choose its output. Remembering which units are already converted would also work, but it adds state for something `sy` and `y0` already tell me. The top row is the natural anchor, since it is row 1 in the function branch's own numbering.

On lower rows these units now contribute nothing, including any wiring the helpers probably add across the unit's columns. Contacts leading into a lower row may therefore end without an output, which still has to be checked against how the ladder treats such a row. A test should convert a two-row base unit and a two-row unknown unit and expect one placed unit each, on the top row, then confirm that a one-row unit and a multi-row function come out as they do today.

@@ -96,10 +96,15 @@
                             u.Convert = fc;
                             if (fc is FPUnitBaseConvert bc)
                             {
-                                // A unit that reaches the grid's right edge goes in the last
-                                // ladder column; any other keeps its left column.
-                                int ttx = x1 < source.Width ? x0 : GlobalSetting.LadderXCapacity - 1;
-                                Convert(u, ttx, ty, bc);
+                                // The scan meets a tall unit again on every row it covers, so it
+                                // is placed from its top row only.
+                                if (sy == y0)
+                                {
+                                    // A unit that reaches the grid's right edge goes in the last
+                                    // ladder column; any other keeps its left column.
+                                    int ttx = x1 < source.Width ? x0 : GlobalSetting.LadderXCapacity - 1;
+                                    Convert(u, ttx, ty, bc);
+                                }
                             }
                             else if (fc is FPUnitFuncConvert fuc)
                             {
@@ -111,8 +116,12 @@
                         else
                         {
                             // A format with no registered conversion becomes an unknown box named
-                            // after the format, placed in the last column.
-                            ConvertA(u, GlobalSetting.LadderXCapacity - 1, ty);
+                            // after the format, placed in the last column, once for the whole
+                            // unit and again from its top row only.
+                            if (sy == y0)
+                            {
+                                ConvertA(u, GlobalSetting.LadderXCapacity - 1, ty);
+                            }
                         }
                     }
                 }
